The consistency check in `ContentNodesPerRule` spells out the same compare-and-throw sequence three times: for contexts, comments and maximum lengths. Only the list, its XPath and the error text differ, so a change to how a mismatch is reported has to be repeated in three places and can easily be missed in one. Please reduce this to a single description of the check. `IsConsistent` must keep its signature, its results, the order in which mismatches are reported, the error texts with their values, and the special treatment of a single maximum length.

`IsConsistent` compares the number of entries in `Contents` with the number in `Contexts`, `Comments` and `MaxLengths`. For each of the three lists it computes a boolean, tests `canThrowException && !isConsistent...`, and then throws an `Exception` whose text comes from `RentaZoResourceManager`. The text is formatted with four values: the content XPath, the content count, the other XPath and the other count. Nothing in that sequence is specific to one list except the list itself, the property of `rule` that holds its XPath, and the resource name.

The cost of this repetition lies in maintenance, not in wrong results. If someone wants a different exception type or a fifth value in the message, they have to make the same change three times, and the compiler will not complain if one block is forgotten. The blocks are also long enough to hide the one real difference between them, which is that a single maximum length is accepted for any number of content nodes.

I therefore want one private method, `checkNodeList`, that performs the comparison, throws if throwing is allowed, and otherwise returns the result. `IsConsistent` then makes three calls, and each call states only what is particular to its list. I keep the three local booleans and the final return expression, because they already read well and because all three checks then still run when throwing is disabled, exactly as they do now.

The XPath argument needs some care. Today `rule.ContextXPath` and the other XPath properties are read only inside the throw statements, so a consistent set never touches `rule` at all. If I passed `rule.ContextXPath` as a plain string, it would be read on every call, and a null `rule` would fail even with matching lists. The callers probably never pass null, but a refactoring should not depend on that. I pass a `Func<ImportRule, string>` instead and invoke it only while the message is being built. This assumes that the XPath properties are strings, which they probably are, since their values go straight into the message.

An alternative is a helper that only creates the exception and leaves the three `if` statements in `IsConsistent`. That would keep the XPath access lazy without a delegate, but the condition on `canThrowException` would still be written three times, and that condition is half of the duplication. Another option is a loop over a small table of lists, selectors and resource names. For three entries, one of which has an exemption, a table needs more machinery than three calls, and the exemption would need a column of its own.

The exemption for one maximum length stays in `IsConsistent`, in front of the third call, as `MaxLengths?.Count == 1 ||`. It must not move into the shared method, because a single context or a single comment for several content nodes is a mismatch today and has to remain one. The code that reads the lengths relies on the same rule: it takes index 0 when `MaxLengths` has exactly one entry, and the index of the content node otherwise.

`areNodeListsConsistent` remains the place where two counts are compared and where a null list is ignored. Its first parameter is always `Contents`, in all three present calls, so it carries no information. I drop that parameter and read the field directly. This also makes the method agree with its own comment, which already speaks of `Contents` by name. The method is private, so the narrower signature affects nobody outside the class.

Take three entries in `Contents`, two in `Contexts`, and null for the other two lists. With `canThrowException` set to true, the present code throws the error named `MuLiXMLConverter.UnexpectedNrOfContextIDs.Error`, formatted with `rule.ContentXPath`, 3, `rule.ContextXPath` and 2. The new code throws the same exception with the same four values in the same order, only from within `checkNodeList`, so the stack trace has one more frame. With the flag set to false, both versions return false. Now take three contents, null for contexts and comments, and one maximum length: the exemption applies and both versions return true. With two maximum lengths instead of one, the counts 3 and 2 differ, and both versions report the length restriction error or return false, depending on the flag.

The order of the checks is observable when throwing is enabled. If contexts and comments both have the wrong count, the context error is the one the user sees. The calls stay in the sequence contexts, comments, maximum lengths, so the comment above them that explains this remains correct. The resource names stay complete string literals at the call sites, so a text search for one of them still leads to the list it belongs to.

Tests should pin down this behaviour before the code moves. For each list, a mismatch should return false without throwing, and should throw the matching text with both XPaths and both counts when throwing is enabled. One case with two mismatching lists should fix the order, and one with a single maximum length for several contents should fix the exemption. A case with matching lists and a null `rule` would guard the lazy XPath access, which is the detail a later simplification could most easily break.

@@ -55,39 +55,50 @@
     {
       // The checks run in a fixed order, so with throwing enabled the first mismatch decides which
       // error is reported.
-      bool isConsistentContext = areNodeListsConsistent(Contents, Contexts);
-      if (canThrowException && !isConsistentContext)
+      bool isConsistentContext = checkNodeList(rule, Contexts, r => r.ContextXPath,
+        "MuLiXMLConverter.UnexpectedNrOfContextIDs.Error", canThrowException);
+
+      bool isConsistentComments = checkNodeList(rule, Comments, r => r.CommentXPath,
+        "MuLiXMLConverter.UnexpectedNrOfComments.Error", canThrowException);
+
+      // If there is only one lengthLimit RegEx it applied to all content nodes.
+      bool isConsistentMaxLengths = MaxLengths?.Count == 1 || checkNodeList(rule, MaxLengths, r => r.LengthRestrictionXPath,
+        "MuLiXMLConverter.UnexpectedNrOfLengthRestrictions.Error", canThrowException);
+
+      return isConsistentContext && isConsistentComments && isConsistentMaxLengths;
+    }
+
+    /// <summary>
+    /// Compares one of the other lists with Contents and either throws or returns false on a mismatch.
+    /// </summary>
+    /// <param name="rule">The import rule these results belong to.</param>
+    /// <param name="otherList">The list whose number of entries has to match Contents. May be null.</param>
+    /// <param name="getOtherXPath">Selects the XPath of the other list from the rule. Only called when an Exception is thrown.</param>
+    /// <param name="errorResourceName">The resource name of the error text. The text is formatted with the content XPath,
+    /// the content count, the other XPath and the other count, in this order.</param>
+    /// <param name="canThrowException">If true then an Exception is thrown on a mismatch. If false then the result is only returned.</param>
+    /// <returns>True if the other list is consistent with Contents.</returns>
+    private bool checkNodeList(ImportRule rule, List<XPathItem> otherList, Func<ImportRule, string> getOtherXPath,
+      string errorResourceName, bool canThrowException)
+    {
+      bool isConsistent = areNodeListsConsistent(otherList);
+      if (canThrowException && !isConsistent)
       {
-        throw new Exception(String.Format(RentaZoResourceManager.Instance.GetString("MuLiXMLConverter.UnexpectedNrOfContextIDs.Error"), rule.ContentXPath, Contents.Count,
-          rule.ContextXPath, Contexts.Count));
+        throw new Exception(String.Format(RentaZoResourceManager.Instance.GetString(errorResourceName), rule.ContentXPath, Contents.Count,
+          getOtherXPath(rule), otherList.Count));
       }
 
-      bool isConsistentComments = areNodeListsConsistent(Contents, Comments);
-      if (canThrowException && !isConsistentComments)
-      {
-        throw new Exception(String.Format(RentaZoResourceManager.Instance.GetString("MuLiXMLConverter.UnexpectedNrOfComments.Error"), rule.ContentXPath, Contents.Count,
-          rule.CommentXPath, Comments.Count));
-      }
-
-      // If there is only one lengthLimit RegEx it applied to all content nodes.
-      bool isConsistentMaxLengths = MaxLengths?.Count == 1 || areNodeListsConsistent(Contents, MaxLengths);
-      if (canThrowException && !isConsistentMaxLengths)
-      {
-        throw new Exception(String.Format(RentaZoResourceManager.Instance.GetString("MuLiXMLConverter.UnexpectedNrOfLengthRestrictions.Error"), rule.ContentXPath, Contents.Count,
-          rule.LengthRestrictionXPath, MaxLengths.Count));
-      }
-
-      return isConsistentContext && isConsistentComments && isConsistentMaxLengths;
+      return isConsistent;
     }
 
     /// <summary>
     /// A null other list always counts as consistent. Contents itself must not be null, because its
     /// Count is read.
     /// </summary>
-    private bool areNodeListsConsistent(List<XPathItem> contentList, List<XPathItem> otherList)
+    private bool areNodeListsConsistent(List<XPathItem> otherList)
     {
       // Null lists are ignored
-      return otherList == null || otherList.Count == contentList.Count;
+      return otherList == null || otherList.Count == Contents.Count;
     }
   }
 }
